Looking up an H.264 send format only works when the exact width, height and frame rate are already in the table. A source such as a 1366x768 capture at 25 fps gets no format back. Every caller would then have to guess which smaller format to fall back to.

I want a best-fit lookup. Given a maximum size and frame rate, it should return the largest known format that fits. Optionally it should choose only from a list the caller will actually configure, such as the camera or screen-share list.

Exact-match lookup and the existing format lists must behave as they do today.

Today `FindH264VideoFormat` builds a `VideoInfo` from the three values it is given and looks that key up in `ToH264VideoFormat`. It ignores the result of `TryGetValue`, so any combination missing from the table returns `default(VideoFormat)`. That is fine for exact matches. But a real source rarely has one of the eighteen listed sizes and rates. A 1366x768 desktop or a 25 fps camera falls straight through to the default, and the class gives no way to say "the best thing that is not bigger than this".

The table cannot answer that question as it stands. It is a dictionary keyed on `VideoInfo`. A range query would need the width, height and rate of every key, and this class only constructs `VideoInfo`; it never reads one back. Relying on property names of `VideoInfo` or `VideoFrameRate` that the file does not already use would be guesswork. So I want the resolution and frame rate of each format held in a form this class owns.

My plan is to introduce one descriptive table, an array of small private entries. Each entry carries width, height, the `VideoFrameRate` value, the same rate as frames per second in a `double`, and the `VideoFormat`. `ToH264VideoFormat` is then built from that array by a static helper. The helper assigns through the dictionary indexer for each entry, which is the same thing the current collection initializer does with its `[key] = value` form. Exact lookup keeps exactly the keys and values it has today, and the facts about each format are written down once instead of twice.

I considered keeping the dictionary initializer as it is and adding a parallel list just for the best-fit search. That duplicates eighteen rows that would have to be kept in step by hand. I also considered dropping the dictionary and scanning the entries for exact matches too. That would move the equality question from `VideoInfo` onto `VideoFrameRate` and change how `FindH264VideoFormat` works for no gain. So the dictionary stays, fed from the entries.

Static field initializers run in textual order, so the entry array has to be declared above `ToH264VideoFormat`. Otherwise the helper would see a null array while the type initializes. The comment about fresh `VideoInfo` keys and value equality stays accurate, because lookups still build a new key each time. The frames-per-second values follow directly from the `VideoFrameRate` names: 1.875, 3.75, 7.5, 15 and 30.

The new method takes a maximum width, maximum height, maximum frames per second, and an optional list of candidate formats. An entry qualifies when its width is at most the maximum width, its height at most the maximum height, and its frame rate at most the limit. If candidates are given, the entry must also be contained in that list. Among qualifying entries, the one with more pixels wins. At equal pixel count the higher frame rate wins. Nothing in the table shares a pixel count across different sizes, so that tie-break only ever chooses between frame rates of one resolution. If nothing qualifies, it returns `default(VideoFormat)`. That is the same "not found" answer `FindH264VideoFormat` gives, so a caller handles both the same way.

I take the frame-rate limit as a `double` rather than a `VideoFrameRate`. The point of the method is to accept rates that are not in the table, like 25 or 24, and the class has no way to read a number out of a `VideoFrameRate` it did not build itself. I write the rate test as "not (entry rate <= limit)". A NaN limit then excludes every entry instead of silently letting every entry through, which is what a plain `>` comparison would do.

The candidate list is there for a real gap. The table knows 1280x720 at 15 fps and 1080p at rates below 30, but the camera list from `GetSupportedVideoFormats` offers 720p only at 30 fps, and 1080p only when asked. A best fit drawn from the full table could pick a format the socket was never configured with. Passing the list the session factory already obtains keeps the answer within what will actually be sent. Passing nothing searches the whole table, which matches the scope of `FindH264VideoFormat`. `Contains` relies on `VideoFormat` equality, which for these shared static instances is probably identity and is enough.

I make the method static. `Shared` is typed as `IMediaUtilities`, and that interface lives in its own file, which this change stays out of. An instance method that is not on the interface could not be reached through `Shared` without a cast. Everything the method reads is static anyway, in keeping with the class comment that any instance gives the same answers. Nothing existing changes shape. `FindH264VideoFormat`, `GetSupportedVideoFormats` and `GetSupportedVbssFormats` keep their bodies. The session factory's calls and the tests' exact lookups return what they return now.

Here are two worked examples. With 1366, 768 and 25 and no candidates, today's exact lookup of that combination gives the default. The new method rejects every 1080p row by size and the 30 fps rows by rate. Of what remains, the 1280x720 rows at 1.875, 3.75, 7.5 and 15 fps have the most pixels, and the highest rate wins, so the result is `H264_1280x720_15Fps`. With the same limits and candidates from `GetSupportedVideoFormats(false)`, the only 720p entry is 30 fps and is rejected, and so is 960x540 at 30. Then 640x360 at 15 fps, with 230400 pixels, beats 424x240 at 15 fps, with 101760 pixels. The result is `H264_640x360_15Fps`.

With 1920, 1080 and 30 and the screen-share list as candidates, the result is `H264_1920x1080_30Fps`. The same limits with a 10 fps cap give `H264_1920x1080_7_5Fps`.

There are some edge cases. A zero or negative width or height fits nothing and yields the default. Portrait limits such as 180 by 320 also fit nothing, because every known format is landscape and the narrowest is 320 wide. I think the default is the honest answer in both cases rather than a rotated format. Limits larger than 1080p simply cap at the largest qualifying entry. The pixel products stay around two million, well inside an `int`.

Tests should pin down several things. Every row of the old dictionary must still resolve through `FindH264VideoFormat`, including the 1.875 fps rows and an unknown combination that still gives the default. The two worked examples above should be covered, with and without camera candidates. The 1080p camera case should return the 1080p format only when the list came from `GetSupportedVideoFormats(true)`. A NaN rate and a non-positive size should each give the default. An equal-size tie should resolve to the higher frame rate.

I also extend the header comment to describe the best-fit lookup. The class now does more than exact mapping and fixed lists, and the header is the first thing a reader sees.

@@ -3,6 +3,8 @@
  * used when video and screen-share sockets are configured. The camera list is a fixed base set,
  * with 1080p added only on request. The screen-share list is fixed and returned as is. The class
  * holds only static tables, so the Shared instance and any new instance give the same answers.
+ * When a source does not match a table entry exactly, a best-fit lookup picks the largest known
+ * format that stays within a given size and frame rate.
  */
 using System.Collections.Generic;
 using Quabelix.PmxSharp;
@@ -15,35 +17,42 @@
     public class MediaUtilities : IMediaUtilities
     {
         /// <summary>
+        /// Every known H.264 format with its resolution and frame rate, the rate also given as
+        /// frames per second so entries can be ranked against a limit. Declared before
+        /// ToH264VideoFormat because that table is built from it during type initialization.
+        /// </summary>
+        private static readonly H264FormatEntry[] H264Formats =
+        {
+            new H264FormatEntry(320, 180, VideoFrameRate.Fps1_875, 1.875, VideoFormat.H264_320x180_1_875Fps),
+            new H264FormatEntry(320, 180, VideoFrameRate.Fps3_75, 3.75, VideoFormat.H264_320x180_3_75Fps),
+            new H264FormatEntry(320, 180, VideoFrameRate.Fps7_5, 7.5, VideoFormat.H264_320x180_7_5Fps),
+            new H264FormatEntry(320, 180, VideoFrameRate.Fps15, 15, VideoFormat.H264_320x180_15Fps),
+
+            new H264FormatEntry(424, 240, VideoFrameRate.Fps15, 15, VideoFormat.H264_424x240_15Fps),
+
+            new H264FormatEntry(640, 360, VideoFrameRate.Fps15, 15, VideoFormat.H264_640x360_15Fps),
+            new H264FormatEntry(640, 360, VideoFrameRate.Fps30, 30, VideoFormat.H264_640x360_30Fps),
+
+            new H264FormatEntry(960, 540, VideoFrameRate.Fps30, 30, VideoFormat.H264_960x540_30Fps),
+
+            new H264FormatEntry(1280, 720, VideoFrameRate.Fps1_875, 1.875, VideoFormat.H264_1280x720_1_875Fps),
+            new H264FormatEntry(1280, 720, VideoFrameRate.Fps3_75, 3.75, VideoFormat.H264_1280x720_3_75Fps),
+            new H264FormatEntry(1280, 720, VideoFrameRate.Fps7_5, 7.5, VideoFormat.H264_1280x720_7_5Fps),
+            new H264FormatEntry(1280, 720, VideoFrameRate.Fps15, 15, VideoFormat.H264_1280x720_15Fps),
+            new H264FormatEntry(1280, 720, VideoFrameRate.Fps30, 30, VideoFormat.H264_1280x720_30Fps),
+
+            new H264FormatEntry(1920, 1080, VideoFrameRate.Fps1_875, 1.875, VideoFormat.H264_1920x1080_1_875Fps),
+            new H264FormatEntry(1920, 1080, VideoFrameRate.Fps3_75, 3.75, VideoFormat.H264_1920x1080_3_75Fps),
+            new H264FormatEntry(1920, 1080, VideoFrameRate.Fps7_5, 7.5, VideoFormat.H264_1920x1080_7_5Fps),
+            new H264FormatEntry(1920, 1080, VideoFrameRate.Fps15, 15, VideoFormat.H264_1920x1080_15Fps),
+            new H264FormatEntry(1920, 1080, VideoFrameRate.Fps30, 30, VideoFormat.H264_1920x1080_30Fps),
+        };
+
+        /// <summary>
         /// Each lookup builds a fresh VideoInfo as the key, so it finds an entry only if VideoInfo
         /// equality and hashing compare width, height and rate by value.
         /// </summary>
-        private static readonly IDictionary<VideoInfo, VideoFormat> ToH264VideoFormat = new Dictionary<VideoInfo, VideoFormat>
-        {
-            [new VideoInfo(320, 180, VideoFrameRate.Fps1_875)] = VideoFormat.H264_320x180_1_875Fps,
-            [new VideoInfo(320, 180, VideoFrameRate.Fps3_75)]  = VideoFormat.H264_320x180_3_75Fps,
-            [new VideoInfo(320, 180, VideoFrameRate.Fps7_5)]   = VideoFormat.H264_320x180_7_5Fps,
-            [new VideoInfo(320, 180, VideoFrameRate.Fps15)]    = VideoFormat.H264_320x180_15Fps,
-
-            [new VideoInfo(424, 240, VideoFrameRate.Fps15)] = VideoFormat.H264_424x240_15Fps,
-
-            [new VideoInfo(640, 360, VideoFrameRate.Fps15)] = VideoFormat.H264_640x360_15Fps,
-            [new VideoInfo(640, 360, VideoFrameRate.Fps30)] = VideoFormat.H264_640x360_30Fps,
-
-            [new VideoInfo(960, 540, VideoFrameRate.Fps30)] = VideoFormat.H264_960x540_30Fps,
-
-            [new VideoInfo(1280, 720, VideoFrameRate.Fps1_875)] = VideoFormat.H264_1280x720_1_875Fps,
-            [new VideoInfo(1280, 720, VideoFrameRate.Fps3_75)]  = VideoFormat.H264_1280x720_3_75Fps,
-            [new VideoInfo(1280, 720, VideoFrameRate.Fps7_5)]   = VideoFormat.H264_1280x720_7_5Fps,
-            [new VideoInfo(1280, 720, VideoFrameRate.Fps15)]    = VideoFormat.H264_1280x720_15Fps,
-            [new VideoInfo(1280, 720, VideoFrameRate.Fps30)]    = VideoFormat.H264_1280x720_30Fps,
-
-            [new VideoInfo(1920, 1080, VideoFrameRate.Fps1_875)] = VideoFormat.H264_1920x1080_1_875Fps,
-            [new VideoInfo(1920, 1080, VideoFrameRate.Fps3_75)]  = VideoFormat.H264_1920x1080_3_75Fps,
-            [new VideoInfo(1920, 1080, VideoFrameRate.Fps7_5)]   = VideoFormat.H264_1920x1080_7_5Fps,
-            [new VideoInfo(1920, 1080, VideoFrameRate.Fps15)]    = VideoFormat.H264_1920x1080_15Fps,
-            [new VideoInfo(1920, 1080, VideoFrameRate.Fps30)]    = VideoFormat.H264_1920x1080_30Fps,
-        };
+        private static readonly IDictionary<VideoInfo, VideoFormat> ToH264VideoFormat = BuildLookup(H264Formats);
 
         /// <summary>
         /// Camera send formats offered in every case. The only 720p entry is the 30 fps one, and no
@@ -105,6 +114,39 @@
             return videoFormat;
         }
 
+        /// <summary>
+        /// Picks the known H.264 format with the most pixels whose width and height are at most
+        /// maxWidth and maxHeight and whose frame rate is at most maxFramesPerSecond; among formats
+        /// of the same size the higher frame rate wins. When candidates is given, only formats it
+        /// contains are considered. Returns default(VideoFormat) when nothing fits.
+        /// </summary>
+        public static VideoFormat FindBestH264VideoFormat(int maxWidth, int maxHeight, double maxFramesPerSecond, IList<VideoFormat> candidates = null)
+        {
+            H264FormatEntry best = null;
+            foreach (var entry in H264Formats)
+            {
+                // Written as a negated <= so that a NaN limit excludes every entry.
+                if (entry.Width > maxWidth || entry.Height > maxHeight || !(entry.FramesPerSecond <= maxFramesPerSecond))
+                {
+                    continue;
+                }
+
+                if (candidates != null && !candidates.Contains(entry.Format))
+                {
+                    continue;
+                }
+
+                var pixels = entry.Width * entry.Height;
+                var bestPixels = best == null ? -1 : best.Width * best.Height;
+                if (pixels > bestPixels || (pixels == bestPixels && entry.FramesPerSecond > best.FramesPerSecond))
+                {
+                    best = entry;
+                }
+            }
+
+            return best == null ? default(VideoFormat) : best.Format;
+        }
+
         /// <inheritdoc />
         public IList<VideoFormat> GetSupportedVideoFormats(bool allow1080p)
         {
@@ -124,5 +166,41 @@
 
         /// <inheritdoc />
         public IList<VideoFormat> GetSupportedVbssFormats() => SupportedSendVbssFormats;
+
+        private static IDictionary<VideoInfo, VideoFormat> BuildLookup(IEnumerable<H264FormatEntry> entries)
+        {
+            var lookup = new Dictionary<VideoInfo, VideoFormat>();
+            foreach (var entry in entries)
+            {
+                lookup[new VideoInfo(entry.Width, entry.Height, entry.FrameRate)] = entry.Format;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// One known H.264 format together with the resolution and frame rate it stands for.
+        /// </summary>
+        private sealed class H264FormatEntry
+        {
+            public H264FormatEntry(int width, int height, VideoFrameRate frameRate, double framesPerSecond, VideoFormat format)
+            {
+                Width = width;
+                Height = height;
+                FrameRate = frameRate;
+                FramesPerSecond = framesPerSecond;
+                Format = format;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public VideoFrameRate FrameRate { get; }
+
+            public double FramesPerSecond { get; }
+
+            public VideoFormat Format { get; }
+        }
     }
 }
